The campaigns tab forgets how the user sorted the grid. The chosen sort only travels with postbacks, so opening the dialog again, or switching to a column setup that lacks the sorted column, always puts the grid back on the default column. Someone who works through campaigns in the same order all day has to click the same header each time.

For the rest of the session, the grid should come back in the sort the user last clicked for that column setup. A sort already in effect that still fits keeps priority, and the default column remains the last resort.

The sort expression lives in a hidden field, and the comment on HiddenFieldForSorting says what that is for: the sort survives postbacks. Nothing carries it further. When the tab is opened afresh there is no posted value, so DisplayInViewMode picks the third column if the table has at least three, otherwise the first. The same choice is made in the catch block when the posted expression names a column the current table lacks. In both situations the user may have clicked a header for this very setup minutes earlier, and the grid has no record of it.

The only place that knows about a deliberate choice is campaignsGrid_SortCommand, where SortExpressionManager works out the new expression from the click. That is where I want to remember it, in session, because the wish is to keep the order while the user works and not to store a permanent preference. I do not want to save whatever sort DisplayInViewMode ends up applying. That would let a fallback overwrite a real choice, and the default would then be remembered as though somebody had asked for it.

One remembered sort for the whole tab would be simpler, but column setups can have different columns. Sorting on a column that only one setup has would then wipe out the memory for another. So the session key is a prefix followed by campaignsGrid.CurrentColumnSetup on the writing side and by currentColumnSetup on the reading side. These should be the same key, since the grid is probably given that value when it is filled. It still has to be checked that the grid holds on to it across the postback that raises the sort event.

On the reading side the order of preference matters. The expression already in SortExpression comes first, so a sort carried over from the previous column setup still wins whenever it fits, as it does now. Only when it is missing or cannot be applied does the remembered one get its turn, and only after that the default column. The memory therefore steps in exactly where the default is used today.

A remembered expression can also go stale, for instance if the setup loses that column during the session. Reading it straight into the existing catch block would let a second failure escape from there. I prefer one small method that tries an expression, reports whether the view accepted it, and sets SortExpression only on success. Both candidates go through it, and the two separate routes to the default column become one.

Take a table with the columns DATA_Key, DATA_Type and DATA_Name, followed by matching SORT_ columns, and a user who clicks the Type header so that the expression is DATA_Type. When the dialog is opened again, the present lines choose DATA_Name and sort by SORT_Name. With the new lines the empty expression is refused, DATA_Type comes out of session, and the view sorts by SORT_Type. If the user now moves to a setup without a Type column, where DATA_StartDate was clicked earlier, the present lines fail on SORT_Type and take the third column. The new lines fail on it too, but then apply SORT_StartDate.

On a first load the expression is probably null rather than empty. The present comparison with an empty string does not catch that, so the default is reached only because calling Replace on null throws inside the try. The new method refuses null and empty alike before touching the view, so that detour is no longer needed. A session without any remembered sort gives the default column, as before.

Tests should pin down that a clicked sort returns on a fresh load with the same setup, and that two setups keep separate sorts. They should also cover a posted sort that fits beating the remembered one, and a remembered sort on a vanished column ending at the default without an error. One more case is worth having: reaching the default must leave the remembered value alone, so that going back to a table that has the column restores the choice on a fresh load.

@@ -31,6 +31,11 @@
 		/// the sort survives postbacks.
 		/// </summary>
 		const string HiddenFieldForSorting = "campSortExpr";
+		/// <summary>
+		/// Start of the session key that keeps the sort last clicked by the user; the key of the
+		/// column setup follows it, so each setup has its own remembered sort.
+		/// </summary>
+		const string SessionPrefixForSorting = "filterSelectionCampaignSort_";
 		protected MaxGridBase campaignsGrid;
 		new protected System.Web.Profile.DefaultProfile Profile
 		{
@@ -163,24 +168,13 @@
 			if(dt != null)
 			{
 				
-				// The default sort is the third column if there are at least three, else the
-				// first; for columns Key, Type and Name it is Name.
-				if(SortExpression=="")
-				{
-					if (dt.Columns.Count > 2) 
-						SortExpression = dt.Columns[2].ColumnName;
-					else if (dt.Columns.Count > 0) SortExpression = dt.Columns[0].ColumnName;
-				}
-				try
-				{
-					// Sorting uses the SORT form of the column name; "DATA_Name", for example,
-					// becomes "SORT_Name".
-					dt.DefaultView.Sort = SortExpression.Replace("DATA","SORT");
-				}
-				catch
-				{
-					// If the saved expression cannot be applied, for example after a change of
-					// column setup, it falls back to the default column.
+				// The current sort wins if it fits the columns; otherwise the sort last clicked
+				// for this column setup in the session is tried.
+				if(!ApplySort(dt, SortExpression)
+					&& !ApplySort(dt, Session[SessionPrefixForSorting + currentColumnSetup] as string))
+				{
+					// The default sort is the third column if there are at least three, else the
+					// first; for columns Key, Type and Name it is Name.
 					if (dt.Columns.Count > 2) 
 						SortExpression = dt.Columns[2].ColumnName;
 					else if (dt.Columns.Count > 0) SortExpression = dt.Columns[0].ColumnName;
@@ -202,6 +196,27 @@
 				TabDialog.DisableEditButton();
 				TabDialog.DisableDeleteButton();
 			}
+		}
+
+		/// <summary>
+		/// Sorts the default view of the table and keeps the expression in SortExpression.
+		/// Returns false, with SortExpression unchanged, if it is empty or cannot be applied.
+		/// </summary>
+		private bool ApplySort(DataTable dt, string expression)
+		{
+			if(expression == null || expression == "") return false;
+			try
+			{
+				// Sorting uses the SORT form of the column name; "DATA_Name", for example,
+				// becomes "SORT_Name".
+				dt.DefaultView.Sort = expression.Replace("DATA","SORT");
+			}
+			catch
+			{
+				return false;
+			}
+			SortExpression = expression;
+			return true;
 		}
 
 		void DisplayInEditMode()
@@ -239,6 +254,8 @@
 			// Works out the new sort from the clicked column and the current expression.
 			SortExpressionManager em  = new SortExpressionManager (e,SortExpression);
 			SortExpression = em.SortExpression;
+			// Only a sort the user clicked is remembered, never a fallback to the default column.
+			Session[SessionPrefixForSorting + campaignsGrid.CurrentColumnSetup] = SortExpression;
 			OnContentUpdate();
 		}
 
